Remote task registrations can be turned into canonical text here, but unlike binding profiles and task authorizations they have no matching SHA-256 digest, so anyone needing one must know which hashing step to add. Offer that digest alongside the other two, computed the same way from the existing canonical text.

The two hash-carrying records also repeat the same sequence separately, and neither notices if its own hash field was not actually found and left out. They should share one path, and that situation should fail clearly with an InvalidOperationException instead of quietly yielding a different text. All existing canonical texts and digests must stay exactly as they are.

Two of the three record kinds come with a pair of methods: one builds the canonical text, the other hashes it. For the binding profile, ComputeBindingProfileHash is just SignedProtocolCanonicalJson.Sha256CanonicalUtf8 applied to CanonicalizeBindingProfile. The remote registration payload only has the text half. A caller who wants its digest has to find Sha256CanonicalUtf8 and apply it by hand, and nothing at this point says that this is the right function. I want the third record to have the same pair as the others.

The second weakness is in how the profile and the authorization build their text. Each serializes a copy to a JSON object, calls Remove with a literal property name, and wraps what is left in a SignedProtocolDigestEnvelopeV1 with a domain string. Apart from the property name and the domain, the two sequences are identical, so any rule about leaving out the hash has to be kept right twice. Neither one looks at what Remove returns.

That return value matters because of the placeholder. Both copies put Placeholder into their hash field before serializing, so a missed removal would not break in an obvious way. Suppose the profile's hash property were one day serialized as "profileHash" while the literal stayed "bindingProfileHash". Today Remove returns false, the object keeps a "profileHash" entry holding "sha256:" followed by zeros, and canonicalization carries on. The digest would still be stable and would still ignore the hash that the record carries, so comparing a record with itself would look fine. Yet the text would no longer match what was produced before the rename. With the check in place, the same input raises InvalidOperationException with the message "SignedTaskBindingProfileV1 has no 'bindingProfileHash' property to leave out of its digest." That points straight at the cause.

I put the common sequence in one private generic helper that takes the domain, the hash property name and the already prepared record. Sorting stays with each public method, because the lists differ: the profile orders Entries by SlotKey, while the authorization orders its plugin, action and scope lists. The placeholder also stays. It gives the property a non-null value, so a serializer setting that skips nulls could not make the new check fire on a record that is otherwise fine.

One alternative is to derive the property name from the C# member through the naming policy in the serializer options. That would follow a rename automatically, but it would also let the signed form change without anyone noticing, which is what I am trying to prevent. Keeping the literal and insisting that it matches is the stricter choice. Another alternative is to send the registration payload through the same helper, but it has no field to drop, so the helper would need an optional mode. It keeps building its own envelope around the typed payload.

The generic parameter needs some care. SerializeToNode is called with the static type of its argument today, and the helper's TRecord is inferred as that same record type, so serialization sees the same type and options as before. The envelope is still SignedProtocolDigestEnvelopeV1 of JsonNode. The three domain strings move into named constants with their exact characters, since a single changed letter would change every digest. Having them next to each other also makes it easy to see that they are distinct.

For existing callers nothing should move. The validator compares ComputeBindingProfileHash and ComputeAuthorizationSeal with the hashes that records carry, so a different text for a valid record would make stored records fail. Take an authorization whose RequiredPlugins are "b" and "a": the present code sorts them to "a", "b", drops authorizationSealHash and wraps the rest under the TaskAuthorization domain. The new path does exactly the same. The check only matters if the property is absent, which should not happen with the names as they stand.

The registration digest differs from the others in one respect, and I want its comment to say so. That payload is canonicalized as given, so two payloads that hold the same list items in a different order probably get different digests. Sorting them now would change the text that CanonicalizeRemoteRegistration already returns, so I document the behaviour and leave it alone. Invalid payloads are still rejected, because the digest goes through that same method and its validation.

Tests should pin the canonical text of one profile and one authorization against literals captured from the present behaviour, which is the best protection against a slip in a domain string or property name. Another test should check that the registration digest equals Sha256CanonicalUtf8 of its canonical text. The failing removal is hard to reach from outside because the helper is private and the names match, so the pinned texts have to carry most of that weight.

@@ -20,6 +20,12 @@
     private const string Placeholder =
         "sha256:0000000000000000000000000000000000000000000000000000000000000000";
 
+    // The domains are part of the hashed text. Changing one changes every digest of that record
+    // kind, and no two kinds may share one.
+    private const string BindingProfileDomain = "ElnoRa.SignedProtocolV1/BindingProfile";
+    private const string TaskAuthorizationDomain = "ElnoRa.SignedProtocolV1/TaskAuthorization";
+    private const string RemoteTaskRegistrationDomain = "ElnoRa.SignedProtocolV1/RemoteTaskRegistration";
+
     public static string ComputeBindingProfileHash(SignedTaskBindingProfileV1 profile) =>
         SignedProtocolCanonicalJson.Sha256CanonicalUtf8(CanonicalizeBindingProfile(profile));
 
@@ -29,18 +35,10 @@
         // against itself; the validator calls back into this method only when that allowance is
         // off, which ends the cycle.
         SignedTaskBindingAuthorizationValidator.Validate(profile, allowPlaceholderHash: true);
-        var unsigned = JsonSerializer.SerializeToNode(profile with
+        return CanonicalizeWithoutHash(BindingProfileDomain, "bindingProfileHash", profile with
         {
             BindingProfileHash = Placeholder,
             Entries = profile.Entries.OrderBy(entry => entry.SlotKey, StringComparer.Ordinal).ToArray()
-        }, SignedProtocolJson.Options)!.AsObject();
-        // Removing the hash property makes the digest independent of whatever hash the record
-        // currently carries.
-        unsigned.Remove("bindingProfileHash");
-        return SignedProtocolCanonicalJson.Canonicalize(new SignedProtocolDigestEnvelopeV1<JsonNode>
-        {
-            Domain = "ElnoRa.SignedProtocolV1/BindingProfile",
-            Payload = unsigned
         });
     }
 
@@ -52,20 +50,21 @@
         SignedTaskBindingAuthorizationValidator.Validate(authorization, allowPlaceholderHash: true);
         // Plugin, action and scope lists are sorted ordinally, so two authorizations listing the
         // same items in a different order get the same seal.
-        var unsigned = JsonSerializer.SerializeToNode(authorization with
+        return CanonicalizeWithoutHash(TaskAuthorizationDomain, "authorizationSealHash", authorization with
         {
             AuthorizationSealHash = Placeholder,
             RequiredPlugins = authorization.RequiredPlugins.Order(StringComparer.Ordinal).ToArray(),
             RequiredPluginActions = authorization.RequiredPluginActions.Order(StringComparer.Ordinal).ToArray(),
             AllowedExternalActionScopes = authorization.AllowedExternalActionScopes.Order(StringComparer.Ordinal).ToArray()
-        }, SignedProtocolJson.Options)!.AsObject();
-        unsigned.Remove("authorizationSealHash");
-        return SignedProtocolCanonicalJson.Canonicalize(new SignedProtocolDigestEnvelopeV1<JsonNode>
-        {
-            Domain = "ElnoRa.SignedProtocolV1/TaskAuthorization",
-            Payload = unsigned
         });
     }
+
+    /// <summary>
+    /// Digest of the canonical registration text. Nothing is sorted first, so the order of any
+    /// list in the payload counts.
+    /// </summary>
+    public static string ComputeRemoteRegistrationHash(RemoteTaskRegistrationPayloadV1 payload) =>
+        SignedProtocolCanonicalJson.Sha256CanonicalUtf8(CanonicalizeRemoteRegistration(payload));
 
     /// <summary>
     /// Unlike the other two records, this payload is canonicalized as given: no field is removed
@@ -77,8 +76,28 @@
         return SignedProtocolCanonicalJson.Canonicalize(
             new SignedProtocolDigestEnvelopeV1<RemoteTaskRegistrationPayloadV1>
             {
-                Domain = "ElnoRa.SignedProtocolV1/RemoteTaskRegistration",
+                Domain = RemoteTaskRegistrationDomain,
                 Payload = payload
             });
     }
+
+    /// <summary>
+    /// Removes the record's own hash property, which makes the digest independent of whatever
+    /// hash the record currently carries, and wraps the rest with its domain.
+    /// </summary>
+    private static string CanonicalizeWithoutHash<TRecord>(string domain, string hashProperty, TRecord record)
+    {
+        var unsigned = JsonSerializer.SerializeToNode(record, SignedProtocolJson.Options)!.AsObject();
+        if (!unsigned.Remove(hashProperty))
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TRecord).Name} has no '{hashProperty}' property to leave out of its digest.");
+        }
+
+        return SignedProtocolCanonicalJson.Canonicalize(new SignedProtocolDigestEnvelopeV1<JsonNode>
+        {
+            Domain = domain,
+            Payload = unsigned
+        });
+    }
 }
